Desktop region navigation only moves one region at a time with Page Down and Page Up. On a screen with many regions, getting back to the first one or out to the last one takes a long run of presses, and a screen-reader user has no quick way to get their bearings. The desktop input should also recognise Home and End as one-shot requests to jump to the first or last region. These should follow the same rules as the page keys: one request per press, no request for a key already held when input is enabled, and no request when both keys are down together.

Today the class builds one private InputActionAsset with a single button action, "region", bound to Page Down and Page Up. It wraps that action in an InputActionReference and gives it to an ActionCallerBinder on a persistent bridge GameObject. The binder's OnEvent and OnCancel are wired to OnPerformed and OnCanceled through UnityAction delegates converted with DelegateSupport. OnPerformed raises RegionMoveRequested with true for Page Up and false for Page Down. A single latch, _waitingForRelease, makes sure a held key produces one move and not a stream of them. Nothing else is bound, so the only way to cover distance is to keep pressing the page keys.

The need is a second pair of keys with the same edge-trigger semantics but a different meaning: Home jumps to the first region and End jumps to the last. Home and End are the natural choice because they pair with Page Up and Page Down in every document-style interface a keyboard user already knows. Keeping them in this class also means all of the desktop's native key handling stays in one place, with one lifecycle.

The first option the code suggests is to add Home and End as more bindings on the existing "region" action. I am rejecting that. OnPerformed works out the direction by reading pageUpKey and pageDownKey. If the action were also triggered by Home, both flags would be false, the press would be logged as ambiguous, and it would be dropped. Worse, the single latch would then tie the two pairs together: a held Home would block Page Down until Home came up. Folding the pairs into one action would force OnPerformed to report which key fired, and RegionMoveRequested carries only a bool. That would mean changing an event the module already subscribes to. A separate action is the clean split.

So I add a second action, "boundary", on the same "access.desktop" map. It is bound to "<Keyboard>/home" with an extra binding for "<Keyboard>/end", and wantsInitialStateCheck is set to true for the same reason the region action sets it. It gets its own InputActionReference, _boundaryReference, its own binder, its own pair of managed and converted delegates, and its own latch, _waitingForBoundaryRelease. The new event is RegionBoundaryRequested, an Action<bool> whose argument is true for Home (first region) and false for End (last region). This mirrors the backward flag on RegionMoveRequested. The existing event, its signature and its log texts stay exactly as they are.

For the binder I create a second persistent GameObject rather than a second component on the first one. ActionCallerBinder comes from the game. It probably holds one action per instance and may not expect siblings on the same object. A dedicated object keeps each binder in the one-object, one-action arrangement the current code already relies on. The second object gets the same DontDestroyOnLoad treatment, and its delegates are held in readonly fields for the same lifetime reason the existing summary gives.

Enable now arms both latches from the keyboard state before it enables both actions. To avoid repeating the four-way null-conditional test, I add a small static helper, IsEitherPressed, that takes two KeyControl references. Enable and both cancel handlers use it. KeyControl lives in UnityEngine.InputSystem.Controls, so that namespace becomes a new using. Disable turns off both actions and clears both latches. Dispose unbinds both binders, removes all four listeners, disposes both actions, and destroys both references, the asset and both bridge objects. Disable still runs first, before _disposed is set.

OnBoundaryPerformed copies the shape of OnPerformed. It returns early if the input is not enabled or its latch is set. It sets the latch before reading the keys, so an ambiguous press still needs a release. It reads homeKey and endKey, logs an ambiguous press and raises nothing when the two flags are equal, and otherwise raises RegionBoundaryRequested. Exceptions from subscribers are caught and logged. The log texts use their own prefix, "DESKTOP_BOUNDARY_INPUT_IGNORED_AMBIGUOUS" and "DESKTOP_BOUNDARY_INPUT_FAILED:", so diagnostics can tell the two pairs apart. OnBoundaryCanceled clears its latch only once neither Home nor End is down.

The two latches are deliberately independent. Holding Page Down and then pressing Home produces one move followed by one jump, because Page Down has never set the boundary latch. That matches how the two pairs behave in ordinary text navigation, and it avoids the cross-blocking I want to keep away from the existing pair.

Here is one example. The input is enabled, no keys are down, and the user presses End. Under the present lines nothing is bound to End, so nothing happens and the user keeps pressing Page Down. Under the new lines the boundary action performs. _waitingForBoundaryRelease is false, so it becomes true. homeKey.isPressed is false and endKey.isPressed is true, so toStart is false and toEnd is true. The flags differ, so RegionBoundaryRequested is raised with false. Releasing End fires the cancel; with both keys up the latch clears, and the next press of End jumps again.

Here is a second example. The user is holding Home when Enable runs. IsEitherPressed(homeKey, endKey) is true, so _waitingForBoundaryRelease starts out true. The initial-state check then reports Home as performed, but OnBoundaryPerformed returns at its first check because the latch is set, so nothing is raised. When Home comes up, OnBoundaryCanceled sees both keys up and clears the latch. This is the same protection Enable already gives the page keys, and the comment there is reworded to speak of a latch and of "request" rather than "move".

There is one edge case in the cancel path. If Home and End are both held and only Home is released, the cancel sees End still down and keeps the latch. The next jump therefore waits for both keys to come up, exactly as OnCanceled already does for the page pair. OnCanceled itself keeps its behaviour; it only switches to the helper, which evaluates the same two isPressed tests with the same null handling.

Two comments become false and need rewriting: the file header, which describes one action and one latch, and the class summary, which names only Page Down and Page Up. The header now describes two actions, two references, two binders and a latch per key pair. The Dispose comment changes to say it stops both actions before their binders are unbound. The summary on _waitingForRelease stays accurate, and the new latch gets a matching summary.

Callers keep working unchanged. The module constructs the class with a diagnostic delegate, subscribes and unsubscribes RegionMoveRequested, and calls Enable, Disable and Dispose. All of those keep their signatures and meanings. Pressing Home or End raises nothing visible until a caller subscribes to RegionBoundaryRequested. Wiring that subscription to an actual jump in the module is probably a small follow-up, and the module may need to check that Home and End are not already used by the game on that screen.

A test should pin down the following. A single press of Home raises RegionBoundaryRequested(true) once, and End raises false once. Holding either key through several input updates raises nothing more. A key held across Enable raises nothing until it is released and pressed again. Home and End held together log the ambiguous message and raise nothing. Page keys and boundary keys never block each other's latches. After Disable, and after Dispose, neither pair raises anything.

@@ -1,20 +1,23 @@
 /*
- * Turns Page Down and Page Up into single move requests. The constructor builds a private input
- * asset with one button action bound to both keys and wraps it in an InputActionReference. It
- * hands that reference to an ActionCallerBinder on a persistent GameObject, whose OnEvent and
- * OnCancel call OnPerformed and OnCanceled. A release latch, _waitingForRelease, limits each press
- * to one RegionMoveRequested call. Enable arms the latch if a key is already held, OnPerformed
- * sets it, and OnCanceled clears it only once both keys are up.
+ * Turns Page Down and Page Up into single move requests, and Home and End into single jump
+ * requests. The constructor builds a private input asset with two button actions, one bound to
+ * the page keys and one bound to Home and End, and wraps each in an InputActionReference. Each
+ * reference goes to its own ActionCallerBinder on a persistent GameObject, whose OnEvent and
+ * OnCancel call the matching performed and canceled handlers. A release latch per key pair,
+ * _waitingForRelease and _waitingForBoundaryRelease, limits each press to one RegionMoveRequested
+ * or RegionBoundaryRequested call. Enable arms a latch if one of its keys is already held, a
+ * handled press sets it, and a cancel clears it only once both keys of the pair are up.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace SultansGameAccessibility.Input;
 
 /// <summary>
-/// Native Page Down and Page Up edge trigger for desktop region movement.
+/// Native Page Down, Page Up, Home and End edge triggers for desktop region movement.
 /// </summary>
 internal sealed class DesktopRegionInput : IDisposable
 {
@@ -23,6 +26,10 @@
     private readonly InputActionReference _actionReference;
     private readonly GameObject _bridgeObject;
     private readonly ActionCallerBinder _binder;
+    private readonly InputAction _boundaryAction;
+    private readonly InputActionReference _boundaryReference;
+    private readonly GameObject _boundaryBridgeObject;
+    private readonly ActionCallerBinder _boundaryBinder;
     /// <summary>
     /// Managed delegates held in fields, so the targets behind the converted UnityAction callbacks
     /// stay referenced for this object's lifetime.
@@ -31,12 +38,21 @@
     private readonly Action _managedCanceled;
     private readonly UnityAction _performed;
     private readonly UnityAction _canceled;
+    private readonly Action _managedBoundaryPerformed;
+    private readonly Action _managedBoundaryCanceled;
+    private readonly UnityAction _boundaryPerformed;
+    private readonly UnityAction _boundaryCanceled;
     private readonly Action<string> _diagnostic;
     /// <summary>
     /// Set by a handled press, or by Enable when a key is already held, and cleared by OnCanceled
     /// once neither key is down; while it is set, OnPerformed raises nothing.
     /// </summary>
     private bool _waitingForRelease;
+    /// <summary>
+    /// The same latch for the Home and End pair, set and cleared by the boundary handlers and by
+    /// Enable; it is independent of _waitingForRelease.
+    /// </summary>
+    private bool _waitingForBoundaryRelease;
     private bool _enabled;
     private bool _disposed;
 
@@ -60,10 +76,23 @@
         _actionReference = InputActionReference.Create(_regionAction) ??
                          throw new InvalidOperationException(
                              "Desktop region action reference creation failed.");
+        _boundaryAction = map.AddAction(
+                "boundary",
+                InputActionType.Button,
+                "<Keyboard>/home") ??
+            throw new InvalidOperationException(
+                "Desktop boundary action creation failed.");
+        _boundaryAction.AddBinding("<Keyboard>/end");
+        _boundaryAction.wantsInitialStateCheck = true;
+        _boundaryReference = InputActionReference.Create(_boundaryAction) ??
+                           throw new InvalidOperationException(
+                               "Desktop boundary action reference creation failed.");
         _bridgeObject = new GameObject("SultansGameAccessibility.DesktopInput");
-        // DontDestroyOnLoad keeps the bridge and its binder alive across scene loads until Dispose
-        // destroys them.
+        // DontDestroyOnLoad keeps both bridges and their binders alive across scene loads until
+        // Dispose destroys them. Each binder has its own object so it only ever drives one action.
         UnityEngine.Object.DontDestroyOnLoad(_bridgeObject);
+        _boundaryBridgeObject = new GameObject("SultansGameAccessibility.DesktopBoundaryInput");
+        UnityEngine.Object.DontDestroyOnLoad(_boundaryBridgeObject);
         _binder = _bridgeObject.AddComponent<ActionCallerBinder>();
         _binder.Action = _actionReference;
         _binder.OnEvent = new UnityEvent();
@@ -79,23 +108,45 @@
         _binder.OnEvent.AddListener(_performed);
         _binder.OnCancel.AddListener(_canceled);
         _binder.Bind();
+
+        _boundaryBinder = _boundaryBridgeObject.AddComponent<ActionCallerBinder>();
+        _boundaryBinder.Action = _boundaryReference;
+        _boundaryBinder.OnEvent = new UnityEvent();
+        _boundaryBinder.OnCancel = new UnityEvent();
+        _managedBoundaryPerformed = OnBoundaryPerformed;
+        _managedBoundaryCanceled = OnBoundaryCanceled;
+        _boundaryPerformed = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<UnityAction>(_managedBoundaryPerformed) ??
+                             throw new InvalidOperationException(
+                                 "Desktop boundary performed callback conversion failed.");
+        _boundaryCanceled = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<UnityAction>(_managedBoundaryCanceled) ??
+                            throw new InvalidOperationException(
+                                "Desktop boundary canceled callback conversion failed.");
+        _boundaryBinder.OnEvent.AddListener(_boundaryPerformed);
+        _boundaryBinder.OnCancel.AddListener(_boundaryCanceled);
+        _boundaryBinder.Bind();
     }
 
     /// <summary>
     /// The argument is true for Page Up (backward) and false for Page Down.
     /// </summary>
     internal event Action<bool>? RegionMoveRequested;
+
+    /// <summary>
+    /// The argument is true for Home (first region) and false for End (last region).
+    /// </summary>
+    internal event Action<bool>? RegionBoundaryRequested;
 
     internal void Enable()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(DesktopRegionInput));
         if (_enabled) return;
         Keyboard? keyboard = Keyboard.current;
-        // Arming the latch here means a key held while enabling produces no move; OnPerformed
-        // drops the initial-state report for that key, and its release clears the latch.
-        _waitingForRelease = keyboard?.pageDownKey?.isPressed == true ||
-                             keyboard?.pageUpKey?.isPressed == true;
+        // Arming a latch here means a key held while enabling produces no request; the performed
+        // handler drops the initial-state report for that key, and its release clears the latch.
+        _waitingForRelease = IsEitherPressed(keyboard?.pageDownKey, keyboard?.pageUpKey);
+        _waitingForBoundaryRelease = IsEitherPressed(keyboard?.homeKey, keyboard?.endKey);
         _regionAction.Enable();
+        _boundaryAction.Enable();
         _enabled = true;
     }
 
@@ -103,23 +154,31 @@
     {
         if (_disposed || !_enabled) return;
         _regionAction.Disable();
+        _boundaryAction.Disable();
         _enabled = false;
         _waitingForRelease = false;
+        _waitingForBoundaryRelease = false;
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         // Disable must run before _disposed is set, because it returns early once the object is
-        // disposed; it also stops the action before the binder is unbound.
+        // disposed; it also stops both actions before their binders are unbound.
         Disable();
         _binder.Unbind();
+        _boundaryBinder.Unbind();
         _binder.OnEvent.RemoveListener(_performed);
         _binder.OnCancel.RemoveListener(_canceled);
+        _boundaryBinder.OnEvent.RemoveListener(_boundaryPerformed);
+        _boundaryBinder.OnCancel.RemoveListener(_boundaryCanceled);
         _regionAction.Dispose();
+        _boundaryAction.Dispose();
         UnityEngine.Object.Destroy(_actionReference);
+        UnityEngine.Object.Destroy(_boundaryReference);
         UnityEngine.Object.Destroy(_inputAsset);
         UnityEngine.Object.Destroy(_bridgeObject);
+        UnityEngine.Object.Destroy(_boundaryBridgeObject);
         _disposed = true;
     }
 
@@ -155,13 +214,55 @@
         Keyboard? keyboard = Keyboard.current;
         // A cancel from one key while the other is still down keeps the latch, so the next move
         // waits until both keys are released.
-        if (keyboard?.pageDownKey?.isPressed == true ||
-            keyboard?.pageUpKey?.isPressed == true)
+        if (IsEitherPressed(keyboard?.pageDownKey, keyboard?.pageUpKey))
         {
             return;
         }
 
         _waitingForRelease = false;
+    }
+
+    private void OnBoundaryPerformed()
+    {
+        if (!_enabled || _waitingForBoundaryRelease) return;
+        // Same latch rule as OnPerformed: an ignored ambiguous press still has to be released
+        // before the next jump.
+        _waitingForBoundaryRelease = true;
+        try
+        {
+            Keyboard? keyboard = Keyboard.current;
+            bool toStart = keyboard?.homeKey?.isPressed == true;
+            bool toEnd = keyboard?.endKey?.isPressed == true;
+            // Equal flags mean Home and End are both held or neither is by the time this runs.
+            if (toStart == toEnd)
+            {
+                Log("DESKTOP_BOUNDARY_INPUT_IGNORED_AMBIGUOUS");
+                return;
+            }
+
+            RegionBoundaryRequested?.Invoke(toStart);
+        }
+        catch (Exception exception)
+        {
+            Log("DESKTOP_BOUNDARY_INPUT_FAILED:" + exception.GetType().Name);
+        }
+    }
+
+    private void OnBoundaryCanceled()
+    {
+        Keyboard? keyboard = Keyboard.current;
+        // As with the page keys, the latch stays while either Home or End is still down.
+        if (IsEitherPressed(keyboard?.homeKey, keyboard?.endKey))
+        {
+            return;
+        }
+
+        _waitingForBoundaryRelease = false;
+    }
+
+    private static bool IsEitherPressed(KeyControl? first, KeyControl? second)
+    {
+        return first?.isPressed == true || second?.isPressed == true;
     }
 
     private void Log(string message)
